Storage paths that contain dates depend on the regional settings of the machine. Under a culture whose default calendar is not Gregorian, signature manifests land in folders and file names with a different year than the signed archive uses. An ISO work date on a recurring document is also read in that calendar, so its signed copy can be filed centuries off. The same document and signing time should give the same dated paths under every culture. Work dates in other spellings should still be read with the current culture, and results under Gregorian cultures must not change.

The signed archive and the signature manifests both encode a date in their paths, but they do not agree on how to write it. The signed folder takes its year with CultureInfo.InvariantCulture and its month from MonthFolderName, which is also invariant. The manifest path calls signedAt.ToString("yyyy") and signedAt.ToString("MM") with no culture, and builds its file name from an interpolated date format, which uses the current culture as well. In .NET a custom date format follows the calendar of the culture it runs under, so these pieces are only reliable where that calendar is Gregorian.

Take a signing time of 2025-03-14 09:30:00. With German or English settings the manifest goes under 2025 and 03, and its name starts with 20250314-093000. With Thai settings, whose default calendar is the Buddhist one, the present code gives 2568 and 03, and a name starting with 25680314-093000. The signed folder for the same moment still says 2025. Someone matching a manifest to its signed copy by date finds two different years, and a root folder used by machines with different settings gets two year trees.

The second half of the problem is on the reading side. For a recurring document without a fixed output week, the code passes RecurrenceWorkDate to DateOnly.TryParse without a culture and then steps back to the Monday of that week. The comment above it even states that the current culture is used. The resulting folder is formatted invariantly, so a wrong reading goes straight into the archive path with nothing to reveal it.

With the work date "2025-03-12", a Wednesday, a Gregorian culture gives Monday 2025-03-10 and the folders 2025 and 03 March. Under Thai settings the year 2025 is taken as a Buddhist year, which is 1482 in the Gregorian calendar, and the signed copy is filed under 1482. Under a culture whose calendar cannot represent the year 2025, the parse should fail instead, and the signing date takes over. If that document is signed on 2025-04-08, it then goes to 04 April rather than 03 March. That case is harder to spot than the year 1482, because the folder looks sensible.

The simplest repair for the parse would be to pass the invariant culture and stop there. I do not want that, because the present code accepts whatever the current culture accepts. A value such as "12.03.2025" is 12 March under German settings, while the invariant culture puts the month first and would read 3 December. So I try the year-first ISO shape with the invariant culture, and leave everything else to the same culture-based call as today. The year-first form has one conventional meaning, which is why it can safely be taken out of the culture's hands.

For the ISO attempt I use the pattern "yyyy-M-d", because it accepts padded and unpadded months and days. "2025-3-5" and "2025-03-05" therefore mean the same day. I also allow surrounding white space, so that a stray blank does not push an ISO date back to the culture-dependent branch. A null or empty value fails both attempts, and the caller falls back to the signing date just as it does now. One narrow case remains: a year-first text that is not a real Gregorian date, such as "2025-02-30", still reaches the culture-based parse, where another calendar might accept it. I leave that alone, since the value is wrong to begin with.

On the writing side I want a single definition of the year folder, so I put it in a small YearFolderName helper beside MonthFolderName and use it for both the signed folder and the manifest folder. The manifest keeps its bare two-digit month instead of switching to MonthFolderName, because "03 March" would change the layout for every existing installation. The timestamp at the start of the file name gets the same invariant treatment, with its pattern untouched.

Under Gregorian cultures the manifest paths come out exactly as before. Under the others, new manifests start using the Gregorian year, while older ones stay where they are. Manifests are probably located through a recorded path and not by rebuilding it, but that still has to be checked.

There is one assumption about the data to confirm as well. If some code writes the work date in year-first form using the current culture, a Thai machine would have stored "2568-03-12", and that would now be read as the Gregorian year 2568. I expect the value to be stored as a plain ISO date, but whoever writes it should be checked before this ships.

A test should set the current culture to th-TH and restore it afterwards. It should pin that the work date "2025-03-12" leads to 2025 and 03 March, and that the 14 March manifest sits under 2025 and 03 with the stamp 20250314-093000. A de-DE case with "12.03.2025" should also land in 03 March, which protects the fallback. Finally, an unreadable work date should still file by the week of signing.

@@ -5,6 +5,9 @@
  * year and a month folder. Recurring documents are filed by the Monday of their work week. User
  * text passes through SanitizePathSegment before it becomes a path segment, and a signed-root
  * setting may name the Desktop, which maps to the platform desktop folder.
+ * Dates in paths are always written in the Gregorian calendar with the invariant culture, and ISO
+ * work dates are read the same way, so the regional settings of a machine do not move a document
+ * to another year.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -57,17 +60,18 @@
 
     public string GetSignedFolder(string? signedRootFolder, string sector, DateTimeOffset signedAt)
         => Path.Combine(GetDepartmentArchiveRoot(signedRootFolder), DepartmentPath(sector),
-            signedAt.ToString("yyyy", CultureInfo.InvariantCulture), MonthFolderName(signedAt));
+            YearFolderName(signedAt), MonthFolderName(signedAt));
 
     public string GetSignedFolder(string? signedRootFolder, Models.LANBEVIADocument document, DateTimeOffset signedAt)
     {
-        // Only recurring documents without a fixed output week are redated. The work date is
-        // parsed with the current culture, and the signing date is used when that parse fails.
+        // Only recurring documents without a fixed output week are redated. An ISO work date is
+        // read independently of the current culture, any other spelling with it, and the signing
+        // date is used when neither reading succeeds.
         // DayOfWeek counts Sunday as 0, so Sunday steps back 6 days and Wednesday (3) steps back
         // 2, landing on Monday. The original offset is kept.
         if (document.RecurrenceEnabled && document.RecurringOutputWeek is null)
         {
-            var week = DateOnly.TryParse(document.RecurrenceWorkDate, out var parsed)
+            var week = TryParseWorkDate(document.RecurrenceWorkDate, out var parsed)
                 ? parsed : DateOnly.FromDateTime(signedAt.Date);
             var monday = week.AddDays(-((int)week.DayOfWeek == 0 ? 6 : (int)week.DayOfWeek - 1));
             signedAt = new DateTimeOffset(monday.ToDateTime(TimeOnly.MinValue), signedAt.Offset);
@@ -80,6 +84,12 @@
     /// numeric prefix sorts the folders in calendar order.
     /// </summary>
     public static string MonthFolderName(DateTimeOffset date) => date.ToString("MM MMMM", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The Gregorian year with four digits. Without the invariant culture, a Thai machine would
+    /// write 2568 for a date in 2025.
+    /// </summary>
+    private static string YearFolderName(DateTimeOffset date) => date.ToString("yyyy", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Only '/' separates levels; a backslash stays inside a segment and is turned into '-' by
@@ -121,8 +131,12 @@
     {
         var sector = SanitizePathSegment(document.Sector);
         var fileName = SanitizePathSegment(Path.GetFileNameWithoutExtension(signedCopyPath));
-        return Path.Combine(SignatureManifestFolder, sector, signedAt.ToString("yyyy"), signedAt.ToString("MM"),
-            $"{signedAt:yyyyMMdd-HHmmss}-{document.Id:N}-{fileName}.json");
+        // Year, month and time stamp use the invariant culture like the signed folders do. The
+        // month folder is the bare number here, without the month name.
+        var month = signedAt.ToString("MM", CultureInfo.InvariantCulture);
+        var stamp = signedAt.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        return Path.Combine(SignatureManifestFolder, sector, YearFolderName(signedAt), month,
+            $"{stamp}-{document.Id:N}-{fileName}.json");
     }
 
     public string CreateQueuedSignatureManifestPath(Models.SyncQueueItem item)
@@ -146,6 +160,22 @@
         return sanitized;
     }
 
+    /// <summary>
+    /// Reads a work date. A year-first date such as 2025-03-12 or 2025-3-12 is Gregorian whatever
+    /// calendar the current culture uses. Other spellings, such as 12.03.2025, are read with the
+    /// current culture, because the order of day and month depends on it.
+    /// </summary>
+    private static bool TryParseWorkDate(string? value, out DateOnly date)
+    {
+        // Surrounding white space is allowed, so a stray blank does not send an ISO date to the
+        // culture-dependent parse below.
+        if (DateOnly.TryParseExact(value, "yyyy-M-d", CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date))
+            return true;
+
+        return DateOnly.TryParse(value, out date);
+    }
+
     private static bool TryResolveDesktopAlias(string folder, string desktop, out string resolved)
     {
         resolved = "";
